When a view's text style sets a larger or different font, the grid draws cells in it but still sizes everything for Arial 8. Rows stay too low, fitted columns and wrapped line counts come out wrong, and cut texts get no tooltip. All of these, and the plain text box editor, should go by the text as it is drawn, including its outline number. A wrapped text with more lines than its row should also get a tooltip. In taller rows the expand box, drawn and clicked, should stay level with the task's name. Otherwise users lose text without any hint.

The cell has two ideas of its own font. Drawing asks `StyleFont`, which builds a font from the view's first text style and falls back to `CellFont` or `SummaryFont` only when the view has no style. Every measuring method skips that step and uses `CellFont` or `SummaryFont` directly. As long as the style happens to be plain Arial 8 the two agree, except on summary tasks, which `ShowTooltip` and `MeasureLines` measure in `CellFont` though they are drawn bold. As soon as someone picks another face or size, the grid draws one thing and reserves room for another.

The clearest case is `EnlargeTheRowToFitLargeFonts`. Its purpose is to make a row tall enough for a large font, yet the only fonts it ever considers are the two fixed ones. Take a line height of 16 and a style whose font is 31 pixels high. The present code divides the height of Arial 8, which is below 16, and gets 1, so a one-line row stays as it is and the 31-pixel text is drawn into 16 pixels. With the style's font the quotient rounds up to 2 and the row grows.

`MeasureWidth` and `MeasureLines` have the same flaw. A column fitted to its contents comes out too narrow for a larger style, and a wrapped cell reports fewer lines than it will take. `MeasureLines` has a second mismatch: it measures `text`, while the draw call passes `ShownText`, which can carry an outline number in front. A name that just fits on one line without the number may need two with it.

`ShowTooltip` measures the bare `text` too, and its limit differs from the drawing as well. It compares against the cell width less the left offset less 2, but the text rectangle is the width less the offset less 4. In a cell 100 wide with no left offset, a text 97 wide is drawn into 96 pixels, yet it is compared with 98, so no tooltip appears. With one shared room the comparison is 97 against 96, and the tooltip appears.

So I want a single source for each of the two facts: which font, and which rectangle. For the font I turn `StyleFont(bool)` into a property, `TextFont`, that works out for itself whether the row is a summary task. The parameter is what allowed callers to reason about the font separately; without it there is nothing to get wrong. The fallback to the fixed fonts and the keyed font store stay as they are, so a view with no style still measures in Arial 8.

For the rectangle I add `TextBounds`, which applies the left offset and a margin of 2 pixels on each side, scaled by the zoom. Drawing uses it with the real bounds; the measuring methods use it through `TextRoom` at normal size. The arithmetic is what the draw call has now, so the text itself does not move. I could simply swap the font names in the four measuring methods, but that would leave the 2 against 4 disagreement in place and invite the next one.

Tightening the tooltip limit has a consequence for fitted columns. `MeasureWidth` returns a fraction, and the grid takes the maximum over the cells and probably ends up with a whole column width. If that step truncates, a column just fitted to its longest text could be a fraction too narrow and immediately offer a tooltip. I therefore round the text width up inside `MeasureWidth`. A text 80.3 wide with no offset gives 85 instead of 84.3, and the room in a column of 85 is 81, which holds it. That changes the result by less than a pixel even for the default font, which I accept.

Wrapping columns are a separate gap in the same method. `ShowTooltip` returns false for them at once, as though wrapped text could never be cut. It can: a row with fewer lines than the text needs hides the rest below its bottom edge. The natural test is `MeasureLines() > PRow.Rows`, since the enlarging code already compares needed lines with `PRow.Rows`. A text needing three lines in a row of one now gets its tooltip, and a row sized from the same line count does not.

Once rows really grow, the expand box becomes a problem. Both the click area and the drawing place it in the middle of the first line height, while a text that does not wrap is centred in the whole cell. With a line height of 16 and a row 32 high, the click area starts 3 pixels down and the drawn box 3.5, beside a name whose middle is at 16. This already happens in any row made taller by hand; larger fonts would make it the normal sight.

I put the box's position in `PlusMinusBox` and let both `GetPlusMinusBounds` and `DrawCell` use it, so that the click area cannot drift from the picture. Without wrapping it is centred in the cell's height: in the 32-pixel row it is drawn at 11.5 and clicked from 11. In a wrapping column it belongs to the first line, so I keep the line height there, or the font's own height when that is larger, never more than the cell. For a small font in a wrapping column that is the position it has today.

One detail of the click area needs care. The present code adds an integer offset to `y`, and that value could be negative for a row partly above the top. Casting the sum straight to `int` would round such values towards zero and shift the area by a pixel. `Math.Floor` keeps the same result as adding the truncated offset to `y`, so a one-line row whose height equals the line height keeps the click area it has now.

The plain text box is the last place with the fixed font. Its size comes from the cell, so in an enlarged row it would show small Arial text inside a large box, and the text would jump in size when editing starts. Giving it `TextFont` settles that. I leave the date, duration and other pickers alone: they are composite controls, and whether their layouts tolerate a larger font still has to be checked.

Some limits remain on purpose. `EnlargeTheRowToFitLargeFonts` only ever raises `PRow.Rows`, so going back to a smaller style does not lower a row; shrinking could undo a height the user chose. The measuring methods also keep assuming that names are indented, as they do now. An empty cell still counts as a single blank when lines are measured, because nothing is drawn for it even where an outline number exists.

A test should pin down the pairing more than particular pixel values, as font metrics vary between machines. With a view style of a large size, a one-line row should gain lines, and a column set to `MeasureWidth` should leave `ShowTooltip` false, while one a few pixels narrower should make it true. A wrapped text should give true exactly when its line count exceeds the row's. For the box, a row of two line heights should put the click area in the middle without wrapping and on the first line with it, and a view without any style should keep its line counts wherever no outline number is shown and the row is not a summary task.

@@ -39,6 +39,11 @@
         public const int PlusMinusSize = 9;
 
         /// <summary>
+        /// Pixels kept free on the left and on the right of the text.
+        /// </summary>
+        private const int TextMargin = 2;
+
+        /// <summary>
         /// A graphics for measuring text outside painting.
         /// </summary>
         public static readonly Graphics GraphicsForMeasurement = Graphics.FromImage(new Bitmap(1, 1));
@@ -164,24 +169,29 @@
         }
 
         /// <summary>
-        /// True when the text is wider than the cell, so only a tooltip shows all of it.
+        /// True when the cell cuts its text off, so only a tooltip shows all of it: the text is
+        /// wider than its room or, in a wrapping column, takes more lines than the row has.
         /// </summary>
         public bool ShowTooltip()
         {
-            if (text.Length == 0 || PColumn.Column.ContentWrapping)
+            if (text.Length == 0)
             {
                 return false;
             }
-            return GraphicsForMeasurement.MeasureString(text, CellFont).Width > Width - TextLeft(1f) - 2;
-        }
-
-        /// <summary>
-        /// The width the cell needs to show its text on one line.
+            if (PColumn.Column.ContentWrapping)
+            {
+                return MeasureLines() > PRow.Rows;
+            }
+            return GraphicsForMeasurement.MeasureString(ShownText, TextFont).Width > TextRoom;
+        }
+
+        /// <summary>
+        /// The width the cell needs to show its text on one line, in whole pixels.
         /// </summary>
         internal float MeasureWidth()
         {
-            Font font = Tag is Task task && task.IsSummary ? SummaryFont : CellFont;
-            return GraphicsForMeasurement.MeasureString(ShownText, font).Width + TextLeft(1f) + 4;
+            float textWidth = GraphicsForMeasurement.MeasureString(ShownText, TextFont).Width;
+            return (float)Math.Ceiling(textWidth) + TextLeft(1f) + 2 * TextMargin;
         }
 
         /// <summary>
@@ -189,18 +199,18 @@
         /// </summary>
         public int MeasureLines()
         {
-            float width = Math.Max(1, Width - TextLeft(1f) - 4);
-            float height = GraphicsForMeasurement.MeasureString(text.Length == 0 ? " " : text, CellFont, (int)width).Height;
+            int width = Math.Max(1, (int)TextRoom);
+            float height = GraphicsForMeasurement.MeasureString(text.Length == 0 ? " " : ShownText, TextFont, width).Height;
             return (int)Math.Ceiling(height / PRow.LineHeight);
         }
 
         /// <summary>
-        /// Makes the row tall enough for the font of the cell's text.
+        /// Makes the row tall enough for the font the cell's text is drawn in; a row that is
+        /// already taller keeps its height.
         /// </summary>
         public void EnlargeTheRowToFitLargeFonts(bool raiseEvent)
         {
-            Font font = Tag is Task task && task.IsSummary ? SummaryFont : CellFont;
-            int needed = (int)Math.Ceiling(font.GetHeight(GraphicsForMeasurement) / PRow.LineHeight);
+            int needed = (int)Math.Ceiling(TextFont.GetHeight(GraphicsForMeasurement) / PRow.LineHeight);
             if (needed > PRow.Rows)
             {
                 PRow.Rows = needed;
@@ -228,7 +238,7 @@
             Control control = PColumn.ColumnType == ClassType.Task ? CreateTaskEditControl(Tag as Task) : null;
             if (control == null)
             {
-                var textBox = new WpfTextBox { Font = CellFont };
+                var textBox = new WpfTextBox { Font = TextFont };
                 control = textBox;
             }
             control.Size = new Size(Math.Max(1, Width - 1), Math.Max(1, Height - 1));
@@ -430,9 +440,40 @@
         /// </summary>
         public Rectangle GetPlusMinusBounds(int x, int y)
         {
-            int left = x + 2 + (int)Indent(1f, true);
-            int top = y + (Math.Min(Height, PRow.LineHeight) - PlusMinusSize) / 2;
-            return new Rectangle(left, top, PlusMinusSize, PlusMinusSize);
+            RectangleF box = PlusMinusBox(new RectangleF(x, y, Width, Height), 1f, true);
+            return new Rectangle((int)Math.Floor(box.X), (int)Math.Floor(box.Y), PlusMinusSize, PlusMinusSize);
+        }
+
+        /// <summary>
+        /// The expand box of a cell drawn in bounds, level with the text: in the middle of the
+        /// cell or, in a wrapping column, on the first line.
+        /// </summary>
+        private RectangleF PlusMinusBox(RectangleF bounds, float zoom, bool useIdentation)
+        {
+            float size = PlusMinusSize * zoom;
+            float lineHeight = bounds.Height;
+            if (PColumn.Column.ContentWrapping)
+            {
+                float firstLine = Math.Max(PRow.LineHeight, TextFont.GetHeight(GraphicsForMeasurement));
+                lineHeight = Math.Min(lineHeight, firstLine * zoom);
+            }
+            float left = bounds.X + TextMargin * zoom + Indent(zoom, useIdentation);
+            return new RectangleF(left, bounds.Y + (lineHeight - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// The width the text has in the cell on the screen.
+        /// </summary>
+        private float TextRoom => TextBounds(new RectangleF(0, 0, Width, Height), 1f, true).Width;
+
+        /// <summary>
+        /// The part of a cell drawn in bounds that its text is laid out in.
+        /// </summary>
+        private RectangleF TextBounds(RectangleF bounds, float zoom, bool useIdentation)
+        {
+            float left = TextLeft(zoom, useIdentation) + TextMargin * zoom;
+            float width = Math.Max(0, bounds.Width - left - TextMargin * zoom);
+            return new RectangleF(bounds.X + left, bounds.Y, width, bounds.Height);
         }
 
         private float Indent(float zoom, bool useIdentation)
@@ -480,30 +521,27 @@
                 }
             }
 
-            Task task = Tag as Task;
-            float textLeft = TextLeft(zoom, useIdentation);
             if (HasPlusMinus && usePlusMinus)
             {
-                float size = PlusMinusSize * zoom;
-                float left = bounds.X + 2 * zoom + Indent(zoom, useIdentation);
-                float top = bounds.Y + (Math.Min(bounds.Height, PRow.LineHeight * zoom) - size) / 2;
-                g.DrawRectangle(Pens.Gray, left, top, size, size);
-                g.DrawLine(Pens.Black, left + 2 * zoom, top + size / 2, left + size - 2 * zoom, top + size / 2);
-                if (task.Collapsed)
-                {
-                    g.DrawLine(Pens.Black, left + size / 2, top + 2 * zoom, left + size / 2, top + size - 2 * zoom);
+                RectangleF box = PlusMinusBox(bounds, zoom, useIdentation);
+                float middleX = box.X + box.Width / 2;
+                float middleY = box.Y + box.Height / 2;
+                g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+                g.DrawLine(Pens.Black, box.Left + 2 * zoom, middleY, box.Right - 2 * zoom, middleY);
+                if (Tag is Task task && task.Collapsed)
+                {
+                    g.DrawLine(Pens.Black, middleX, box.Top + 2 * zoom, middleX, box.Bottom - 2 * zoom);
                 }
             }
             if (editControl == null && text.Length > 0)
             {
-                Font baseFont = StyleFont(task != null && task.IsSummary);
+                Font baseFont = TextFont;
                 int align = Fixed ? 2 : PColumn.Column.AlignData;
                 using (var format = CreateFormat(align, PColumn.Column.ContentWrapping))
                 using (var font = zoom == 1f ? null : new Font(baseFont.FontFamily, baseFont.Size * zoom, baseFont.Style))
                 using (var brush = new SolidBrush(StyleColor()))
                 {
-                    var textBounds = new RectangleF(bounds.X + textLeft + 2 * zoom, bounds.Y, Math.Max(0, bounds.Width - textLeft - 4 * zoom), bounds.Height);
-                    g.DrawString(ShownText, font ?? baseFont, brush, textBounds, format);
+                    g.DrawString(ShownText, font ?? baseFont, brush, TextBounds(bounds, zoom, useIdentation), format);
                 }
             }
 
@@ -544,24 +582,28 @@
         }
 
         /// <summary>
-        /// The font of the view's style of all text (its first text style), bold for a summary
-        /// task.
-        /// </summary>
-        private Font StyleFont(bool summary)
-        {
-            TextStyle style = ViewStyle;
-            if (style == null)
-            {
-                return summary ? SummaryFont : CellFont;
-            }
-            FontStyle fontStyle = (style.Bold || summary ? FontStyle.Bold : FontStyle.Regular) | (style.Italic ? FontStyle.Italic : FontStyle.Regular)
-                | (style.Underline ? FontStyle.Underline : FontStyle.Regular) | (style.Strike ? FontStyle.Strikeout : FontStyle.Regular);
-            var key = (style.FontName, style.FontSize, fontStyle);
-            if (!StyleFonts.TryGetValue(key, out Font font))
-            {
-                StyleFonts[key] = font = new Font(style.FontName, style.FontSize, fontStyle);
-            }
-            return font;
+        /// The font the cell's text is drawn, measured and typed in: that of the view's style of
+        /// all text (its first text style), bold for a summary task.
+        /// </summary>
+        private Font TextFont
+        {
+            get
+            {
+                bool summary = Tag is Task task && task.IsSummary;
+                TextStyle style = ViewStyle;
+                if (style == null)
+                {
+                    return summary ? SummaryFont : CellFont;
+                }
+                FontStyle fontStyle = (style.Bold || summary ? FontStyle.Bold : FontStyle.Regular) | (style.Italic ? FontStyle.Italic : FontStyle.Regular)
+                    | (style.Underline ? FontStyle.Underline : FontStyle.Regular) | (style.Strike ? FontStyle.Strikeout : FontStyle.Regular);
+                var key = (style.FontName, style.FontSize, fontStyle);
+                if (!StyleFonts.TryGetValue(key, out Font font))
+                {
+                    StyleFonts[key] = font = new Font(style.FontName, style.FontSize, fontStyle);
+                }
+                return font;
+            }
         }
 
         /// <summary>
